League round dates can only be worked out by running the whole league setup, which also shuffles the table order, drops the season's stored honour, and adds every fixture to the season schedule. The date planning is also spread through the fixture loop, so the calendar rules cannot be read or checked separately: cup-date avoidance, the season-one break, and the midweek rounds in lower divisions. Please make the round dates of a league's season available on their own, with no side effects on the season. Fixture building should use those same dates, and the schedule it produces must not change.

Init currently does two jobs in one loop over template rows 3 to numRows - 1. It builds each round's fixtures from the fixture template and clubidIX. It also advances a running date, xmasDate, that decides when the next round is played. That date starts at startdate plus 15 hours and 21 days. At the top of each row it is pushed a week at a time past any main-cup date and then reset to 15:00. After the row's fixtures are added, it moves on: by break_length weeks once if the calendar week matches SeasonOneBreak, then either to a Wednesday for a midweek round, three days on after a midweek round, or a plain week.

The only way to learn the calendar is to call Init. Init is far from free. It removes any honour stored under the season key, finds or inserts the League in the season list, reshuffles ClubIX, and pushes every fixture into Game.instance.g_season.Schedule. A cup planner, a debugging screen, or a calendar test that only wants to know when round 20 falls has to accept all of that, or reimplement the date rules and hope they match.

The date progression never reads the fixtures. xmasDate depends only on the row index i, numRows, the break settings, the division, the cup dates, and the midweekGame flag from the previous row. None of these come from clubidIX, the clubs, or the per-fixture day spreading. The fixtures read the date, but the date never reads the fixtures. That makes the planning separable without changing any result.

I will move all of the date planning into a new public static method, GetRoundDates(leagueIndex, startdate), that returns a List<DateTime> with one entry per template row. Entry n is the 15:00 date of the round built from row n + 3. The method reads only Game.instance.g_LeagueData and the Cup date helpers already called here. It touches neither the season list nor the schedule. Init calls it once and reads roundDates[i - 3] at the top of each row.

Inside the fixture loop I keep the local name xmasDate for the round date. The whole fixture-building block reads xmasDate: the Saturday and Wednesday checks, the ChangeFixtureDay offsets, the lead-club moves, and the last-row day shift. Keeping the name means none of that logic has to be touched, so the part that decides individual kick-off times stays exactly as it is.

I considered a smaller variant: keep the loop and just record each round's date in a list as a by-product of Init. That gives tests a handle, but the dates would still only exist after the side effects had happened. I also considered going further and pulling the per-fixture day spreading and the Christmas move into helpers. Those depend on the clubs in each fixture, on leadclub1 and leadclub2, and on the running Saturday, Sunday and Monday counts. They are not part of the calendar itself, and moving them would widen the change without serving this need. So the split is round dates in one method and fixture placement in Init.

Exactness matters here, because saved seasons and the existing calendar must not shift. In the new method the order per row is the same as before. It skips cup dates, resets to 15:00, records the date, and then applies the break and the division-based step. The break test still calls cal.GetWeekOfYear on the 15:00 round date with the current culture's CalendarWeekRule and FirstDayOfWeek. It is still guarded by season_one_stop_start and brek_processed, so it fires at most once. The midweek branch still sets xmasDate to Wednesday 20:00. The next row then resets it to 15:00 before recording it, which is what the old loop did too. Init still adds five hours to Wednesday fixtures, so those games stay at 20:00.

The division test used league.Division. Init assigns that from leagueData[leagueIndex].Division before the loop, so the new method reads the same value straight from the league data. The comparisons division > 0 and division != 1 keep their meaning. The cup dates and clubFixCount move across unchanged, including the ceiling-of-log2 round count and the first-round lookup by association.

Some locals lose their reason to exist. noWeeks computed the week number and was never read; the break test called GetWeekOfYear again on its own. curWeek was likewise never read. midweekRoundCount was incremented and never used. None of them change any date, so the new method does not carry them. dfi and cal leave Init because only noWeeks and the break test used them. The break fields move with it, since Init no longer needs them at all.

Take 20 teams over 2 rounds with no season-one break. numRows is 41, so GetRoundDates returns 38 dates. In a division above 0, numRows + break_length is 41, so weekDenominator is 2 and midweek rounds can only start once i is above 20. The first entry is startdate + 21 days at 15:00, or a week later for each cup date it lands on. That is exactly the xmasDate the old loop used for row 3, and Init builds 10 fixtures on it as before. With 24 teams over 2 rounds, numRows is 49 and weekDenominator is 3, so the method may place midweek rounds once i is above 16. Before, this rule was buried in Init. Now the list itself shows where it applies: consecutive entries three days apart mark a Wednesday round followed by its Saturday.

There are some edge cases. A league with an odd team count still only gets the log line in Init. GetRoundDates computes numRows the same way, so its list length always matches the rows Init walks. A degenerate league where (numTeams - 1) * numRounds is zero gives an empty list, and Init's loop does not run, the same as today. The method throws for an unknown leagueIndex just as Init already does on its first dictionary read. Callers that pass a valid index see no new failure.

Callers of Init do not change. Season still calls League.Init with the league id, start date, initial-club flag and season id. It gets the same League entry, the same shuffled ClubIX, and the same fixtures at the same times. The new method is only an addition. The class comment at the top describes Init walking the template and dating each round itself, so I reword it to say the dates come from the planning method.

A test should pin a few things. The list length is (NumTeams - 1) * NumRounds. No entry falls on one of the association's main-cup dates. Every entry is at 15:00. Dates are strictly increasing. The same date list comes back from two calls with the same arguments, and calling it leaves the season's league list and schedule untouched. A further test could run Init for one league and check that each row's Saturday, Wednesday or last-round fixtures sit on or just after the matching entry. That ties fixture placement to the planned calendar.

@@ -1,8 +1,9 @@
 /*
  * Holds one league table and builds a season's league fixtures. Init finds or inserts the League
  * for an association and division in the season list and shuffles which club takes each slot of
- * the fixture template. It then walks the template row by row, dating each round around cup dates,
- * a mid-season break and midweek rounds, and adds every fixture to the season schedule.
+ * the fixture template. GetRoundDates plans the date of every round around cup dates, a mid-season
+ * break and midweek rounds without touching the season; Init then walks the template row by row
+ * on those dates and adds every fixture to the season schedule.
  * ChangeFixtureDay spreads Saturday games over other days for two country codes. The static
  * helpers read the season's leagues and the static league data to rank clubs or average their
  * reputation.
@@ -66,9 +67,6 @@
 
     public static void Init(int leagueIndex, DateTime startdate, bool useInitialClubIDs, string seasonID)
     {
-        var dfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-        var cal = dfi.Calendar;
-
         Dictionary<int, LeagueData> leagueData = Game.instance.g_LeagueData;
 
         short numRounds = leagueData[leagueIndex].NumRounds;
@@ -112,13 +110,6 @@
 
         league.Division = leagueData[leagueIndex].Division;
         league.AssocID = leagueData[leagueIndex].AssociationID;
-        // The break is capped at eight weeks, and a length of zero turns it off.
-        short break_length = Math.Min(leagueData[leagueIndex].SeasonOneBreakLength, (short)8);
-        short brek_started = leagueData[leagueIndex].SeasonOneBreak;
-        bool season_one_stop_start = false;
-        bool brek_processed = false;
-        if (break_length > 0)
-            season_one_stop_start = true;
 
         //report leagues with an odd number of teams
         if (numTeams % 2 != 0)
@@ -155,38 +146,15 @@
         int numRows = (numTeams - 1) * numRounds + 3;
         int numVis = numTeams / 2;
 
-        // xmasDate is the running round date: the start date plus 15 hours and 21 days, reset to
-        // 15:00 at the start of every round.
-        DateTime xmasDate = startdate.AddHours(15);
+        // Every round's date comes from GetRoundDates, one entry per template row from row 3, so
+        // roundDates holds numRows - 3 dates.
+        List<DateTime> roundDates = GetRoundDates(leagueIndex, startdate);
         // leadclub1 and leadclub2 pick the clubs whose Saturday games move to Sunday and Monday;
         // both advance one slot per round.
         int leadclub1 = 0;
         int leadclub2 = 1;
         int satCount = 0, sunCount = 0, monCount = 0;
-        bool midweekGame = false;
-        int midweekRoundCount = 0;
-        xmasDate = xmasDate.AddDays(21);
         bool isLastRow = false;
-        int clubFixCount = 0;
-
-        // clubFixCount is the number of clubs across every league of the same association, and it
-        // sizes the main cup.
-        foreach (KeyValuePair<int, LeagueData> pair in leagueData)
-        {
-            var l = pair.Value;
-
-            if (l.AssociationID == leagueData[leagueIndex].AssociationID)
-                clubFixCount += l.ClubIDs.Count;
-        }
-
-        // The number of cup rounds is the ceiling of log2 of that count; for example, 92 clubs
-        // gives about 6.52, so 7 rounds.
-        int numRoundsR1 = (int)Math.Ceiling(Math.Log(clubFixCount) / Math.Log(2));
-        List<DateTime> cupDates = new List<DateTime>(){ Cup.GetMainCupFirstRoundDate(leagueData[leagueIndex].AssociationID, numRoundsR1).Date };
-        for (int i = cupDates.Count; i < numRoundsR1; ++i)
-        {
-            cupDates.Add(Cup.GetMainCupNextRoundDate(cupDates[i - 1]).Date);
-        }
 
         for (int i = 3; i < numRows; ++i)
         {
@@ -194,11 +162,8 @@
             {
                 isLastRow = true;
             }
-            // A round that falls on a cup date moves a week at a time until it clears all of them.
-            while (cupDates.Contains(xmasDate.Date))
-                xmasDate = xmasDate.AddDays(7);
-
-            xmasDate = new DateTime(xmasDate.Year, xmasDate.Month, xmasDate.Day, 15, 0, 0);
+            // xmasDate is this round's date at 15:00; single fixtures are moved from it below.
+            DateTime xmasDate = roundDates[i - 3];
             satCount = 0; sunCount = 0; monCount = 0;
             for (int j = 0; j < numVis; ++j)
             {
@@ -319,8 +284,77 @@
                 leadclub1 = 0;
             if (++leadclub2 == numTeams)
                 leadclub2 = 0;
-
-            int noWeeks = cal.GetWeekOfYear(xmasDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+        }
+
+        league.LeagueDataID = (short)leagueIndex;
+    }
+
+    /// <summary>
+    /// Plans the date of every round of the league data entry leagueIndex for a season starting
+    /// on startdate, in template row order: entry n is the round Init builds from template row
+    /// n + 3, so there are (NumTeams - 1) * NumRounds entries. Each date is at 15:00 on the round
+    /// day; Init moves single fixtures to other days and kick-off times from there. Nothing is
+    /// added to the season schedule and no league table is touched.
+    /// </summary>
+    public static List<DateTime> GetRoundDates(int leagueIndex, DateTime startdate)
+    {
+        var dfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+        var cal = dfi.Calendar;
+
+        Dictionary<int, LeagueData> leagueData = Game.instance.g_LeagueData;
+
+        short numRounds = leagueData[leagueIndex].NumRounds;
+        short numTeams = leagueData[leagueIndex].NumTeams;
+        // The division Init gives the league; it decides whether midweek rounds are used.
+        var division = leagueData[leagueIndex].Division;
+
+        // The break is capped at eight weeks, and a length of zero turns it off.
+        short break_length = Math.Min(leagueData[leagueIndex].SeasonOneBreakLength, (short)8);
+        short brek_started = leagueData[leagueIndex].SeasonOneBreak;
+        bool season_one_stop_start = false;
+        bool brek_processed = false;
+        if (break_length > 0)
+            season_one_stop_start = true;
+
+        // Rows 3 to numRows - 1 each hold one round, as in Init.
+        int numRows = (numTeams - 1) * numRounds + 3;
+        List<DateTime> roundDates = new List<DateTime>();
+
+        // xmasDate is the running round date: the start date plus 15 hours and 21 days, reset to
+        // 15:00 at the start of every round.
+        DateTime xmasDate = startdate.AddHours(15);
+        bool midweekGame = false;
+        xmasDate = xmasDate.AddDays(21);
+        int clubFixCount = 0;
+
+        // clubFixCount is the number of clubs across every league of the same association, and it
+        // sizes the main cup.
+        foreach (KeyValuePair<int, LeagueData> pair in leagueData)
+        {
+            var l = pair.Value;
+
+            if (l.AssociationID == leagueData[leagueIndex].AssociationID)
+                clubFixCount += l.ClubIDs.Count;
+        }
+
+        // The number of cup rounds is the ceiling of log2 of that count; for example, 92 clubs
+        // gives about 6.52, so 7 rounds.
+        int numRoundsR1 = (int)Math.Ceiling(Math.Log(clubFixCount) / Math.Log(2));
+        List<DateTime> cupDates = new List<DateTime>(){ Cup.GetMainCupFirstRoundDate(leagueData[leagueIndex].AssociationID, numRoundsR1).Date };
+        for (int i = cupDates.Count; i < numRoundsR1; ++i)
+        {
+            cupDates.Add(Cup.GetMainCupNextRoundDate(cupDates[i - 1]).Date);
+        }
+
+        for (int i = 3; i < numRows; ++i)
+        {
+            // A round that falls on a cup date moves a week at a time until it clears all of them.
+            while (cupDates.Contains(xmasDate.Date))
+                xmasDate = xmasDate.AddDays(7);
+
+            xmasDate = new DateTime(xmasDate.Year, xmasDate.Month, xmasDate.Day, 15, 0, 0);
+            roundDates.Add(xmasDate);
+
             // The week number follows the current culture's calendar rules, so it can differ
             // between devices; on a match the round date skips break_length weeks, and only once.
             if (season_one_stop_start && !brek_processed && cal.GetWeekOfYear(xmasDate, dfi.CalendarWeekRule, dfi.FirstDayOfWeek) == brek_started)
@@ -329,7 +363,7 @@
                 brek_processed = true;
             }
             //end of season one extra week holiday
-            if (league.Division > 0)
+            if (division > 0)
             {
                 // After a Wednesday 20:00 round, three days later is Saturday, so the next round
                 // returns to the weekend.
@@ -353,14 +387,9 @@
                     {
                         weekDenominator = 2;
                     }
-                    else
-                    {
-                        weekDenominator = 1;
-                    }
 
                     if (i > (numRows / weekDenominator))
                     {
-                        int curWeek = xmasDate.GetWeekOfMonth();
                         // fweek is the first Wednesday on or after the round date.
                         DateTime fweek = xmasDate;
                         while (fweek.DayOfWeek != DayOfWeek.Wednesday)
@@ -371,7 +400,7 @@
                         // A midweek round is used when fweek is the Wednesday
                         // Helpers.GetNthDayOfMonth returns for n = 1, or the one for n = 4 in
                         // divisions other than 1 when weekDenominator is 3.
-                        if (secondWed.Date == fweek.Date || (fourthWed.Date == fweek.Date && league.Division != 1 && weekDenominator == 3))
+                        if (secondWed.Date == fweek.Date || (fourthWed.Date == fweek.Date && division != 1 && weekDenominator == 3))
                         {
                             // The second-to-last round always steps a full week instead.
                             if (i == numRows - 2)
@@ -380,12 +409,13 @@
                             }
                             else
                             {
+                                // The next round resets this to 15:00 on the Wednesday, and Init
+                                // moves Wednesday fixtures to 20:00.
                                 while (xmasDate.DayOfWeek != DayOfWeek.Wednesday)
                                     xmasDate = xmasDate.AddDays(1);
 
                                 xmasDate = new DateTime(xmasDate.Year, xmasDate.Month, xmasDate.Day, 20, 0, 0);
                                 midweekGame = true;
-                                midweekRoundCount++;
                             }
                         }
                         else
@@ -406,7 +436,7 @@
             }
         }
 
-        league.LeagueDataID = (short)leagueIndex;
+        return roundDates;
     }
 
     public struct ChangeFixtureDayInfo
